Tables read through LocalCSV cannot hold decimal values. When a record type has a float field, or a list or array of floats, the matching column is skipped and the field silently keeps its initial value. Reading single values or whole columns is no better, because the only typed readers accept unsigned integers. Decimal columns should load into records like integer ones, with blank or unreadable cells becoming 0, and code that reads cells directly should get float readers as strict as the unsigned ones. A dot must be the decimal point whatever the device's language.

toObjects picks a conversion by comparing the type of the target field with a fixed chain of known types. The scalar part has a ulong branch followed directly by a string branch, with nothing for floating-point fields between them. The chain ends in an else whose comment says that any other field type throws, and that this skips the column. A float field therefore counts as an unknown type today, however clean the numbers in its column are.

This failure is awkward because of how it surfaces. The record still comes back, and its float field simply holds whatever the type's constructor gave it. For a rate or a multiplier that is usually 0, which looks like a legitimate value, so whoever adds a decimal column to a table has little to point them at the cause.

The direct readers have the same gap in another form. GetAKeyValue_uint hands the looked-up text to uint.Parse, GetElement_uint does the same with a cell, and the column version has only an unsigned variant too. For a value of 1.5 all of these throw a format error. The way around it is to fetch the string and parse it by hand, and then each caller has to remember the culture question on its own.

I want float to be a supported type in each of these places, not a special case in one of them. That means a scalar branch and a branch for List<float> and float[] in toObjects, plus GetAKeyValue_float, GetElement_float and GetKeyElements_float. The names follow the _uint suffix already in use, so they are easy to guess, and the column reader takes either an index or a header name just as its unsigned sibling does.

A more general route would be to replace the chain with Convert.ChangeType and accept any type it can handle. I decide against that because it throws on blank or malformed text, while the record mapping deliberately tolerates such cells. It would also change the meaning of columns that work today. One more branch in the existing shape is longer but leaves every other branch as it is.

Culture is the one thing that cannot be copied from the integer code. Plain float.Parse follows the device's settings, and in a language where the comma is the decimal sign and the dot groups digits, 1.5 can read as 15. The tables are shipped with the game, so their number format is fixed and must not depend on the player's phone. Every float conversion therefore passes CultureInfo.InvariantCulture, which needs the System.Globalization import.

I also pass NumberStyles.Float explicitly. It accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That matters in a CSV: a quoted scalar cell holding 1,234 becomes 0 in a record and throws in a direct reader, and is never quietly taken as one thousand two hundred and thirty-four. For a list field the comma already separates entries, so the same text gives 1 and 234.

Take a record type with a public float field named rate and a cell containing 0.25. Under the present chain no branch matches, the final else throws, and rate stays at its initial value, say 0. With the new branch the cell parses to 0.25 and that is stored. If the field is a List<float> and the quoted cell holds 0.5,1.25, today the list is left untouched; afterwards it holds two entries, 0.5 and 1.25, and a float[] field receives the same two values as an array.

Blank cells need a clear rule, and there are two. In the record mapping TryParse leaves 0 when the text is empty, missing or not a number, so a blank scalar becomes 0 and a blank list cell becomes a single 0 entry, because splitting an empty string still yields one piece. The direct readers use Parse and throw on a null or malformed value. So a value cell of 1.5 read through GetAKeyValue_float returns 1.5, while an absent key throws, as it does in the unsigned reader.

GetKeyElements_float returns null for a negative index, which is also what GetKeyIndex gives for an unknown header, so asking for a column that does not exist behaves like the unsigned version. Inside a column that does exist, one bad cell makes the whole call throw. I prefer that to filling in 0 there, since a caller who asks for a typed column probably wants to hear about a broken row, and the string readers remain for anyone who wants to be lenient.

There is one effect on existing callers to keep in mind. The status tables build their records by passing their struct type to toObjects, so any such type that already declares a float field with a matching header will start receiving the table's numbers in place of its initial value, and 0 where the cell is blank. That is the purpose of the change, but those types should still be checked for a float field that relies on a non-zero starting value. Columns of the types handled today keep going through the branches they use now, and double or bool fields still fall to the final else.

A test should load a small table into a type with a float, a List<float> and a float[] field and check 0.25, a negative number, a blank cell and a two-entry list. It should repeat this with the current culture set to one that uses a decimal comma, since that is the case most easily broken later. For the direct readers it should pin down the 1.5 value, the exception for an absent key and for a blank cell, and the null result for an unknown column name.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ionic.Zip;
 using System.Reflection;
 
@@ -775,6 +776,14 @@
                                 {
                                     ulong val;
                                     ulong.TryParse(keyelements[n], out val);
+                                    f.SetValue(o, val);
+                                }
+                                else if (f.FieldType == typeof(float))
+                                {
+                                    float val;
+                                    // The invariant culture keeps '.' as the decimal point on
+                                    // every device; empty, missing or non-numeric cells become 0.
+                                    float.TryParse(keyelements[n], NumberStyles.Float, CultureInfo.InvariantCulture, out val);
                                     f.SetValue(o, val);
                                 }
                                 else if (f.FieldType == typeof(string))
@@ -842,6 +851,27 @@
                                         f.SetValue(o, list.ToArray());
                                     }
                                 }
+                                else if (f.FieldType == typeof(List<float>) || f.FieldType == typeof(float[]))
+                                {
+                                    // Each entry is parsed like a single float cell, so an empty
+                                    // cell yields a single 0 entry.
+                                    string[] sets = (keyelements[n] ?? string.Empty).Split(',');
+                                    List<float> list = new List<float>();
+                                    foreach (string s in sets)
+                                    {
+                                        float val;
+                                        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+                                        list.Add(val);
+                                    }
+                                    if (f.FieldType == typeof(List<float>))
+                                    {
+                                        f.SetValue(o, list);
+                                    }
+                                    else
+                                    {
+                                        f.SetValue(o, list.ToArray());
+                                    }
+                                }
                                 else
                                 {
                                     // Any other field type throws, which also skips the column.
@@ -893,6 +923,15 @@
             return uint.Parse(GetAKeyValue(key));
         }
 
+        /// <summary>
+        /// Value of the given key as a float, always with '.' as the decimal point.
+        /// </summary>
+        public float GetAKeyValue_float(string key)
+        {
+            // Throws like GetAKeyValue_uint when the key is absent or the value isn't a number.
+            return float.Parse(GetAKeyValue(key), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public string GetAKeyValue(string key)
         {
             // A cache is stored only when its column exists, so a missing column is looked up
@@ -1010,6 +1049,16 @@
             return uint.Parse(s);
         }
 
+        /// <summary>
+        /// Cell as a float, always with '.' as the decimal point.
+        /// </summary>
+        public float GetElement_float(int element, int keyindex)
+        {
+            string s = this.GetElement(element, keyindex);
+            // float.Parse throws on a null or non-numeric cell, as GetElement_uint does.
+            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
 
         public string[] GetKeyElements(int keyindex)
         {
@@ -1052,6 +1101,31 @@
         public uint[] GetKeyElements_uint(string key)
         {
             return this.GetKeyElements_uint(this.GetKeyIndex(key));
+        }
+
+
+        /// <summary>
+        /// Whole column as floats, one entry per data row.
+        /// </summary>
+        public float[] GetKeyElements_float(int keyindex)
+        {
+            // A negative index, which GetKeyIndex returns for an unknown name, gives null.
+            if (keyindex < 0)
+            {
+                return null;
+            }
+            float[] vals = new float[this.GetElementsNums()];
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                // One blank or non-numeric cell throws for the whole column.
+                vals[i] = this.GetElement_float(i, keyindex);
+            }
+            return vals;
+        }
+
+        public float[] GetKeyElements_float(string key)
+        {
+            return this.GetKeyElements_float(this.GetKeyIndex(key));
         }
 
 
